Every time the avatar class tabs in the store are shown, they jump back to the class of the player's own avatar. A player with a RIO avatar who is browsing VANILLA or TOTO items loses their place as soon as the tabs are hidden and shown again, and has to pick the class once more.

Please add a setting, off by default, that brings the tabs back on the class last browsed, with the model and camera matching that class as they do after a press. If the player's own class has changed since the previous showing, follow that instead.

The reset comes from Initialize. It reads getCurrentAvatarType from the inventory, turns on all three masks and switches on that value alone, so the class held in currentAvatarTypeCategoryTab has no say and is simply overwritten. The store's item type tab component calls Show(false) and Show(true) on this one, so a player probably hits the reset just by visiting another item category and coming back, not only by reopening the store.

The information I need is already here. currentAvatarTypeCategoryTab keeps its value while the object is hidden, because nothing in Initialize runs until the next showing. What is missing is a decision at the top of Initialize about whether to trust it. The field starts as RIO, so on the very first showing it says nothing about what the player browsed, and a VANILLA player must still land on VANILLA. I therefore need to tell a real earlier showing from the initial value.

I make the behaviour a public bool, ReopenLastTab, next to the mask references, so it can be set in the inspector. Its default is false, which leaves existing scenes on the player's own class. I prefer that to an extra argument on Show: the callers pass only true or false and have no knowledge of which class was browsed, whereas this component does. It also means no other file has to change.

The rule for dropping the browsed class matters as much as keeping it. If the player's avatar goes from RIO to TOTO while the tabs are hidden, returning to VANILLA because it was browsed earlier would be confusing. So I remember the player's own tab at each showing in a nullable field, avatarTabAtLastOpen, and honour the browsed class only when that tab is unchanged. A null never equals a real class, so the same comparison covers the first showing without a separate flag.

The comparison has to work on tabs and not on raw avatar types. The switch sends every type other than VANILLA or TOTO, DISNEY included, to the RIO tab. If I compared the raw value, a DISNEY player who pressed nothing would appear to have browsed RIO, and the next showing would swap the preview model for no reason. I move that fallback into a small function, GetTabForAvatarType, and compare its result. The switch then only ever receives one of the three classes, though I keep its default label where it is.

Choosing the tab is not enough on its own. The RIO and VANILLA press handlers also call OnRestorePlayer for the class and broadcast OnSendCamera, while Initialize does neither in those branches. That is fine when the tab is the player's own class, but when VANILLA comes back for a RIO player, the grid would probably sit beside the wrong model. I put the two calls in ShowClassModel and use it from both handlers and from the matching branches of Initialize, only when a browsed tab is being brought back. It sits between the grid refresh and the tooltip broadcast, which is the order the VANILLA handler uses. The comment in the RIO handler says the Toto handler restores no model and moves no camera, so the TOTO branch gets no such call either.

Take a RIO player who presses VANILLA, then has the tabs hidden and shown. Today currAvatarType is RIO, so the RIO mask clears, the field goes back to RIO and the grid is rebuilt with RIO items. With the setting on, avatarTab is RIO, avatarTabAtLastOpen is RIO and the current tab is VANILLA, so reopenBrowsedTab is true, the VANILLA mask clears, the grid gets VANILLA items and the VANILLA model is restored. With the setting off, reopenBrowsedTab is false and tabToOpen is RIO, exactly as now.

Now let the same player's avatar become TOTO before the second showing. avatarTab is TOTO while avatarTabAtLastOpen is still RIO, so the browsed VANILLA is dropped and TOTO is chosen. One consequence is that a change of avatar made while the tabs are visible also counts: the next showing follows the new avatar once, even if another tab was pressed afterwards. I accept that, since it keeps the rule simple and lands on the class the player has just chosen.

One thing still has to be checked: whether OnRestorePlayer affects what getCurrentAvatarType returns. From the way the handlers use it for browsing, it is probably preview only. If it did move the avatar type, a showing after a VANILLA press would still land on VANILLA, but a later TOTO press could be forgotten.

A test should pin down the setting off, the first showing for a VANILLA player, the return to VANILLA with its model and camera calls, the return to TOTO without them, the avatar change case, and a DISNEY player who presses nothing and gets RIO with no model restored. getCurrentCategoryTab should report the class actually shown in each case, because each branch still writes the field it reads.

@@ -2,7 +2,8 @@
  * Handles the store tab for choosing a character class (RIO, VANILLA or TOTO) and remembers which
  * one is selected. Selecting a class unmasks that tab, masks the other two and has StoreManager
  * rebuild the general grid with that class's avatar items. Show(true) runs Initialize, which
- * selects the tab that matches the player's current avatar type. Each PressCheckBox method returns
+ * selects the tab that matches the player's current avatar type or, with ReopenLastTab set, can
+ * go back to the tab the player last browsed. Each PressCheckBox method returns
  * early when its class is already selected, so pressing it again causes no refresh.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject RioTabMask;
     public GameObject VanillaTabMask;
     public GameObject TotoTabMask;
+
+    /// <summary>
+    /// When set, Show(true) goes back to the tab last browsed, unless the player's own tab has
+    /// changed since the previous Show(true). When not set, the player's own tab is always selected.
+    /// </summary>
+    public bool ReopenLastTab = false;
+
+    /// <summary>
+    /// The tab of the player's own avatar at the previous Show(true); null before the first one.
+    /// </summary>
+    private BMAvatarClass? avatarTabAtLastOpen = null;
 
     /// <summary>
     /// Starts as RIO until Initialize or a press changes it; getCurrentCategoryTab exposes it
@@ -48,8 +60,7 @@
         StoreManager.RefreshGrid_AvatarItem(BMAvatarClass.RIO);
         // Rio and Vanilla also restore the player model for that class and switch the store
         // camera; the Toto handler does neither.
-        ZpSingleton<ZpAvatar>.instance.OnRestorePlayer(BMAvatarClass.RIO, false);
-		ZpEventListener.Broadcast("OnSendCamera", eModelCameraOption.MainMenu_Store_Avatar);
+        ShowClassModel(BMAvatarClass.RIO);
 
         ZpEventListener.Broadcast("CloseTweetBox");
 
@@ -68,8 +79,7 @@
         currentAvatarTypeCategoryTab = BMAvatarClass.VANILLA;
 
         StoreManager.RefreshGrid_AvatarItem(BMAvatarClass.VANILLA);
-        ZpSingleton<ZpAvatar>.instance.OnRestorePlayer(BMAvatarClass.VANILLA, false);
-		ZpEventListener.Broadcast("OnSendCamera", eModelCameraOption.MainMenu_Store_Avatar);
+        ShowClassModel(BMAvatarClass.VANILLA);
         ZpEventListener.Broadcast("Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.VANILLA);
 
         ZpEventListener.Broadcast("CloseTweetBox");
@@ -100,24 +110,51 @@
         ZpLog.Normal(ZpLog.E_Category.None,"void PressCheckBox_Toto()");
     }
 
+    /// <summary>
+    /// Restores the player model for the given class and switches the store camera to it.
+    /// </summary>
+    private void ShowClassModel(BMAvatarClass avatarClass)
+    {
+        ZpSingleton<ZpAvatar>.instance.OnRestorePlayer(avatarClass, false);
+        ZpEventListener.Broadcast("OnSendCamera", eModelCameraOption.MainMenu_Store_Avatar);
+    }
+
+    private BMAvatarClass GetTabForAvatarType(BMAvatarClass avatarType)
+    {
+        if (avatarType == BMAvatarClass.VANILLA || avatarType == BMAvatarClass.TOTO)
+            return avatarType;
+
+        // Any type other than VANILLA or TOTO, DISNEY included, falls back to the RIO tab.
+        return BMAvatarClass.RIO;
+    }
+
     private void Initialize()
     {
         // Unlike the press handlers, this has no early return, so each Show(true) rebuilds the
         // grid even when the class has not changed.
-        BMAvatarClass currAvatarType = ZpGlobals.s_ScriptInventoryM.getCurrentAvatarType;
+        BMAvatarClass avatarTab = GetTabForAvatarType(ZpGlobals.s_ScriptInventoryM.getCurrentAvatarType);
+
+        // True only when the tab to go back to differs from the player's own one.
+        bool reopenBrowsedTab = ReopenLastTab
+            && avatarTabAtLastOpen == avatarTab
+            && currentAvatarTypeCategoryTab != avatarTab;
+        BMAvatarClass tabToOpen = reopenBrowsedTab ? currentAvatarTypeCategoryTab : avatarTab;
+        avatarTabAtLastOpen = avatarTab;
 
         // All masks are turned on first so that exactly one is cleared by the matching case.
         RioTabMask.SetActive(true);
         VanillaTabMask.SetActive(true);
         TotoTabMask.SetActive(true);
-        switch (currAvatarType)
+        switch (tabToOpen)
         {
             case BMAvatarClass.RIO:
-            // Any type other than VANILLA or TOTO, DISNEY included, falls back to the RIO tab.
             default:
                 RioTabMask.SetActive(false);
                 currentAvatarTypeCategoryTab = BMAvatarClass.RIO;
                 StoreManager.RefreshGrid_AvatarItem(BMAvatarClass.RIO);
+                // As after a press, a browsed Rio or Vanilla tab comes with its own model.
+                if (reopenBrowsedTab)
+                    ShowClassModel(BMAvatarClass.RIO);
                 ZpEventListener.Broadcast("Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.RIO);
                 break;
 
@@ -125,6 +162,8 @@
                 VanillaTabMask.SetActive(false);
                 currentAvatarTypeCategoryTab = BMAvatarClass.VANILLA;
                 StoreManager.RefreshGrid_AvatarItem(BMAvatarClass.VANILLA);
+                if (reopenBrowsedTab)
+                    ShowClassModel(BMAvatarClass.VANILLA);
                 ZpEventListener.Broadcast("Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.VANILLA);
                 break;
 
